The on/off requests, such as EnableRecording, EnableSelfView or Shell_TurnTopmost, describe a lasting state, but they only reach handlers already subscribed when they are published. A view model created a moment later never learns the current value and keeps its own default until somebody publishes again. I want a subscriber to these requests to be able to ask for the most recently published value as it subscribes, and a way to discard that value when it no longer applies. One-time commands such as StopRecording must not be replayed, and existing publishing and subscribing must behave exactly as today.

Every request here is a Prism PubSubEvent reached through static helpers. SubscribeTo fetches the event instance from the aggregator and calls Subscribe on it, nothing more. A Prism event is a pure broadcast: it hands a payload to the handlers registered at that moment and keeps no record of it. For a request like DTMFKeypad_Turn that is right, because opening a panel is something that happens once. For EnableRecording it is awkward, because the bool says how things stand until the next request.

Take EnableRecording.PublishRequest(true) running before a toolbar view model exists. Under the present lines the payload goes to whoever is subscribed and is then gone. When the view model later calls EnableRecording.SubscribeTo(handler), handler is not called, and a backing field that starts as false stays false. The control is then disabled although the last word on the subject was true, and nothing corrects it until another publish happens to come along.

The value has to be kept somewhere, and the natural owner is the event instance itself. The aggregator creates one instance per request type and holds it, so a field on that instance lives as long as the aggregator and is shared by everyone who uses the request. A static field would also work on the surface, but it would outlive a replaced aggregator, which matters for tests that configure a fresh locator. Keeping the value on the instance avoids that without any extra bookkeeping.

I do not want this in RequestBase. There it would apply to ShowDialog and the object-typed commands too, where holding on to the last payload keeps dialog options alive for no reason and replaying it would be plainly wrong. A second base, StateRequestBase<TName>, derived from RequestBase<TName, bool>, makes the distinction visible in each declaration. Because it still derives from RequestBase, the inherited PublishRequest, SubscribeTo and UnsubscribeFrom remain available, and so does the explicit RequestBase<X, bool> form of call that parts of the program already use for other requests.

Recording happens in an override of Publish, not in a new PublishRequest. PublishRequest ends in GetEvent<TName>().Publish(p), and Publish is virtual in Prism, so the override catches that route as well as any code that takes the event from the aggregator and publishes on it directly. Hiding the static helper would miss the second route, and it would also miss calls made through RequestBase<X, bool>, since static members are not dispatched virtually.

For subscribers I add SubscribeToState beside the inherited SubscribeTo. Changing SubscribeTo itself would give existing handlers an additional call at subscription time, and some of them probably run in constructors before the rest of the object is ready. With a separate method each subscriber opts in. In the example above, EnableRecording.SubscribeToState(handler) calls handler(true) before it returns, and later publishes arrive as usual. If nothing has been published yet, the handler is not called at all, which is why the field is a bool? and not a bool: false and never published are different answers. A bare PublishRequest() sends false, and that false is remembered like any other.

Order matters when a publish and a subscription overlap. Publish stores the value first and only then lets Prism notify handlers, while SubscribeToState registers first and reads the value second. A handler that registers too late to be notified therefore finds the new value already stored. The other outcome is that it receives the same value twice, once from the replay and once from the publish, which is harmless for a state. Reversing either order would open a gap in which an update is lost. The field sits behind a small lock because a nullable bool is two parts and should not be read halfway through a write.

The catch-up call runs directly on the thread that subscribes, whatever ThreadOption is given. Posting it to the UI context instead would let a newer value queued by another thread overtake it, so that the stale one arrives last. View models normally subscribe on the UI thread, so the direct call suits them, but someone subscribing from a background thread with a UI handler has to know about it, and the summary says so. An exception thrown by the handler during that call reaches the subscriber, with the subscription already in place.

A remembered value can also go stale. If recording is enabled in one conversation and nobody publishes false when it ends, a view model for the next conversation would be told true. I cannot decide from the request alone when a state stops applying, so ForgetState clears it and leaves the timing to whoever owns the lifetime. It notifies nobody and removes no handlers; it only returns the request to the never published condition. Whether the end of a conversation should call it for the Enable group still has to be checked against the code that publishes those requests.

Choosing the requests needs some care. All the Enable requests in the region qualify, as do TurnSelfView, TurnPipView and TurnOutgoingDataSharingState. Outside the region, SetPreviewVisible and Shell_TurnTopmost describe a condition that lasts, so they move as well. StopRecording takes a bool too, but its name is a command, and replaying it to a late subscriber could stop a recording started since. ConversationVideoLayout_SwapMainVideoPanel likewise reads as an action, so it keeps the plain base.

The constraint on the new base is TName : StateRequestBase<TName>, new(), which is needed so that the instance from the aggregator can be treated as one that holds a state. It rejects a TName from outside the state family, but it does not catch a class that names a sibling: a declaration of EnableSelfView passing EnablePipView would compile and share the wrong event. The declarations therefore still have to repeat their own name correctly.

Weak references are unaffected. SubscribeToState goes through SubscribeTo, so Prism holds the handler's target weakly, and UnsubscribeFrom with the same delegate removes it. The comment on SubscribeTo gains a sentence saying that earlier values are not delivered, since that is now a choice between two methods and not simply how things are.

Tests should use a fresh EventAggregator behind the locator. They should pin down that true published before SubscribeToState gives exactly one immediate call with true, that no earlier publish gives none, that a bare publish is replayed as false, and that after ForgetState a new subscriber hears nothing until the next publish. One more should confirm that plain SubscribeTo still stays silent after an earlier publish, and another that publishing through RequestBase<EnableRecording, bool> is remembered too. ThreadOption.PublisherThread keeps these free of a UI context.

@@ -3,7 +3,8 @@
  * Each class passes itself as TName, so its static PublishRequest, SubscribeTo and UnsubscribeFrom
  * reach the instance that the aggregator from ServiceLocator.Current holds for that type. Payloads
  * include object, bool, tuples and option objects, and the locator must be configured before any
- * helper runs.
+ * helper runs. Bool requests that describe a lasting state derive from StateRequestBase, which
+ * remembers the last value for late subscribers; one-time commands derive from RequestBase.
  */
 using Microsoft.Practices.ServiceLocation;
 using Prism.Events;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Handlers run on the UI thread unless another ThreadOption is given, and Prism holds them
-        /// only weakly with this overload.
+        /// only weakly with this overload. Values published before the call are not delivered; state
+        /// requests offer SubscribeToState for that.
         /// </summary>
         public static void SubscribeTo(Action<TPayload> action, ThreadOption threadOption = ThreadOption.UIThread)
         {
@@ -42,6 +44,57 @@
         public static void UnsubscribeFrom(Action<TPayload> action)
         {
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<TName>().Unsubscribe(action);
+        }
+    }
+
+    /// <summary>
+    /// Base for bool requests that describe a lasting state and not a one-time command. The event
+    /// instance remembers the last published value, so a subscriber created later can catch up.
+    /// </summary>
+    public class StateRequestBase<TName> : RequestBase<TName, bool> where TName : StateRequestBase<TName>, new()
+    {
+        private readonly object _stateLock = new object();
+        private bool? _state;
+
+        private bool? State
+        {
+            get { lock (_stateLock) { return _state; } }
+            set { lock (_stateLock) { _state = value; } }
+        }
+
+        /// <summary>
+        /// Subscribes like SubscribeTo and, if a value is remembered, passes it to the handler
+        /// before returning. That first call runs on the calling thread whatever the ThreadOption.
+        /// </summary>
+        public static void SubscribeToState(Action<bool> action, ThreadOption threadOption = ThreadOption.UIThread)
+        {
+            SubscribeTo(action, threadOption);
+
+            // Read after subscribing, so that a value published meanwhile is not missed.
+            bool? state = GetRequest().State;
+            if (state.HasValue)
+                action(state.Value);
+        }
+
+        /// <summary>
+        /// Drops the remembered value without notifying anyone. Later subscribers hear nothing
+        /// until the next publish.
+        /// </summary>
+        public static void ForgetState()
+        {
+            GetRequest().State = null;
+        }
+
+        public override void Publish(bool payload)
+        {
+            // Stored first, so that a handler subscribing during the publish finds the new value.
+            State = payload;
+            base.Publish(payload);
+        }
+
+        private static StateRequestBase<TName> GetRequest()
+        {
+            return ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<TName>();
         }
     }
 
@@ -71,7 +124,7 @@
     /// Both this request and SetPreviewVisible take a bool, which defaults to false.
     /// </summary>
     public class ConversationVideoLayout_SwapMainVideoPanel : RequestBase<ConversationVideoLayout_SwapMainVideoPanel, bool> { }
-    public class SetPreviewVisible : RequestBase<SetPreviewVisible, bool> { }
+    public class SetPreviewVisible : StateRequestBase<SetPreviewVisible> { }
     public class TestVideo_Stop : RequestBase<TestVideo_Stop, object> { }
 
     public class SourceForSharingDialog_Show : RequestBase<SourceForSharingDialog_Show, object> { }
@@ -91,7 +144,7 @@
     /// Shell_TurnTopmost takes a bool, so PublishRequest() with no value sends false, unlike the
     /// object-typed shell requests beside it.
     /// </summary>
-    public class Shell_TurnTopmost : RequestBase<Shell_TurnTopmost, bool> { }
+    public class Shell_TurnTopmost : StateRequestBase<Shell_TurnTopmost> { }
     public class Shell_TurnOnDefaultView : RequestBase<Shell_TurnOnDefaultView, object> { }
     public class Shell_Activate : RequestBase<Shell_Activate, object> { }
 
@@ -111,34 +164,34 @@
 
     #region enablings
         //------- enable or disable
-        public class EnableLayoutControl : RequestBase<EnableLayoutControl, bool> { }
+        public class EnableLayoutControl : StateRequestBase<EnableLayoutControl> { }
         /// <summary>
         /// Every Enable request in this region takes a bool, so for example
         /// EnableRecording.PublishRequest() without an argument sends false, exactly as if false
-        /// were passed.
+        /// were passed, and that false is remembered for SubscribeToState.
         /// </summary>
-        public class EnableConferenceVideoLayoutControl : RequestBase<EnableConferenceVideoLayoutControl, bool> { }
-        public class EnableDualVideoLayoutControl : RequestBase<EnableDualVideoLayoutControl, bool> { }
-        public class EnableConversationControl : RequestBase<EnableConversationControl, bool> { }
-        public class EnableMediaControl : RequestBase<EnableMediaControl, bool> { } //- audio and video
-        public class EnableVideoControl : RequestBase<EnableVideoControl, bool> { } //- video only
-        public class EnableShareControl : RequestBase<EnableShareControl, bool> { }
-        public class EnableMicControl : RequestBase<EnableMicControl, bool> { }
-        public class EnableSpeakerControl : RequestBase<EnableSpeakerControl, bool> { }       
-        public class EnableMeetingInformationManagment : RequestBase<EnableMeetingInformationManagment, bool> { }
-        public class EnableBackgroundManagement : RequestBase<EnableBackgroundManagement, bool> { }
-        public class EnableRecording : RequestBase<EnableRecording, bool> { }
-        public class EnableSelfView : RequestBase<EnableSelfView, bool> { }
-        public class EnablePipView : RequestBase<EnablePipView, bool> { }
+        public class EnableConferenceVideoLayoutControl : StateRequestBase<EnableConferenceVideoLayoutControl> { }
+        public class EnableDualVideoLayoutControl : StateRequestBase<EnableDualVideoLayoutControl> { }
+        public class EnableConversationControl : StateRequestBase<EnableConversationControl> { }
+        public class EnableMediaControl : StateRequestBase<EnableMediaControl> { } //- audio and video
+        public class EnableVideoControl : StateRequestBase<EnableVideoControl> { } //- video only
+        public class EnableShareControl : StateRequestBase<EnableShareControl> { }
+        public class EnableMicControl : StateRequestBase<EnableMicControl> { }
+        public class EnableSpeakerControl : StateRequestBase<EnableSpeakerControl> { }
+        public class EnableMeetingInformationManagment : StateRequestBase<EnableMeetingInformationManagment> { }
+        public class EnableBackgroundManagement : StateRequestBase<EnableBackgroundManagement> { }
+        public class EnableRecording : StateRequestBase<EnableRecording> { }
+        public class EnableSelfView : StateRequestBase<EnableSelfView> { }
+        public class EnablePipView : StateRequestBase<EnablePipView> { }
 
         //--------- turning on / off property
-        public class TurnSelfView : RequestBase<TurnSelfView, bool> { }
+        public class TurnSelfView : StateRequestBase<TurnSelfView> { }
         /// <summary>
         /// TurnPipView, TurnOutgoingDataSharingState and StopRecording also take bools and default
-        /// to false when published bare.
+        /// to false when published bare. StopRecording is a command, so its value is not remembered.
         /// </summary>
-        public class TurnPipView : RequestBase<TurnPipView, bool> { }
-        public class TurnOutgoingDataSharingState : RequestBase<TurnOutgoingDataSharingState, bool> { }
+        public class TurnPipView : StateRequestBase<TurnPipView> { }
+        public class TurnOutgoingDataSharingState : StateRequestBase<TurnOutgoingDataSharingState> { }
         public class StopRecording : RequestBase<StopRecording, bool> { }
     #endregion
 }
